A contact field's value and its attribute mask belong together, but the field stores only keep them together by convention. The multi-value store spreads them over two separate lists that every operation must change in step, and the single-value store holds two loose members. The rule for duplicating array values is also written out twice, once per store. Please make value and mask one unit in both stores, with one place that decides how a stored value is duplicated. Callers must see no difference in results, ordering, exceptions or the independence of cloned arrays.

The vector store currently keeps two ArrayList members, values and attributes, and its own comment states the rule that holds them together: add, set and remove must always touch both at the same index. That rule is true today, but it lives only in the discipline of each method. Nothing in the types says that the third mask belongs to the third value, and a future method such as an insert or a reorder would break the pairing silently if it forgot one list.

The scalar store has a milder form of the same problem. It holds value and attributes as two members, and both addValue and setValue assign them one after the other. Its clone then copies them separately, the mask first and the value in a branch. With a single value the risk is small, but the idea is the same one the vector store has, expressed a second way.

The clone methods show the cost most clearly. Each asks whether the value is an Array, calls Array.Clone if so, and otherwise hands over the reference. That decision is what makes a cloned string array safe to edit, and it is written twice. If someone changes the depth of the copy in one store and not in the other, a field would behave differently depending on whether it holds one value or several.

So I want one small type that carries a value and its mask, and I want both stores built on it. I call it AttributedValue. It takes the mask and the value in its constructor, in the same order as addValue takes them, and offers a getter for each. Since both members are readonly, the pair cannot come apart once it exists; a write to a field replaces the whole entry.

The copy rule moves into that type as a copy method. For an array it builds a new entry around a cloned array with the same mask. For anything else it returns the same entry, which is safe because neither member can be reassigned and the present code already shares the reference to a non-array value between source and clone. Returning the same object therefore exposes nothing that is not shared today.

I consider keeping the two lists and only extracting a static helper for the array copy. That would remove the duplication but leave the parallel lists, which are the larger weakness. I also consider making the vector store hold a list of ScalarPIMField objects, since that class already pairs a value with a mask. But a scalar field is a whole field with an index argument on four of its interface methods, and nesting fields inside a field would blur what the interface means.

A generic list would spare me the cast when reading an entry. The stores use ArrayList throughout, though, and I do not know which framework versions this has to build for, so I stay with ArrayList and confine the cast to one private getEntry method. The foreach in clone performs the same cast implicitly. Only addValue, setValue and clone put anything into the list, and they always put in an AttributedValue, so the cast cannot fail.

Take a vector field with "a" stored under mask 1 and "b" under mask 2. Today the lists are values = ["a", "b"] and attributes = [1, 2], and removeValue(0) calls RemoveAt(0) on each, leaving "b" and 2 at index 0. With entries there is one list of two pairs, a single RemoveAt(0), and the pair ("b", 2) moves to index 0 as a whole. getValue(0) gives "b" and getAttributes(0) gives 2 in both cases.

For cloning, take a scalar field holding the string array {"x", "y"} with mask 4. Today clone assigns 4 to the new field and gives it a cloned array. With the new lines, copy returns an entry with mask 4 and a cloned array. Either way, writing "z" into element 0 of the clone's array leaves the source with "x". If the value is the plain string "x" instead, both versions share the reference, and only the new one also shares the small entry around it.

Out-of-range indexes need care, because callers may depend on the exception type. The vector store relies on the ArrayList indexer and on RemoveAt to reject a bad index with ArgumentOutOfRangeException. It still does, since getEntry, setValue and removeValue all index the new list directly. In setValue the present code fails on the first assignment before touching the mask, so a rejected write changes nothing; the single assignment keeps that property.

The scalar store must also behave the same before its first write. Its two members default to null and 0 today, so getValue returns null and getAttributes(0) returns 0. I therefore start the entry as a pair of mask 0 and null, rather than leaving it unset and testing for that in every method. The checkIndex call still comes first in getAttributes, so index validation there is untouched.

The rest of the program relies on these results. ContactImpl reads a value and its mask at index 0 and passes both on to addValue, and the e-mail descriptor walks the values by count, reading the value and the mask at each index. None of those calls changes in name, argument order or return type, so they compile and read as before. The new type is internal, like the stores, and I do not expect anything outside to need it.

The storage cost is roughly neutral. Each value in the vector store currently takes a slot in two lists plus a boxed int for its mask. Now it takes one slot and one entry object holding the reference and the int unboxed. The comments have to follow: the one describing parallel lists goes, the private constructor takes a single list, and the header gains a sentence saying where the pairing lives.

Since nothing should change from outside, tests ought to pin the current behaviour. I would add three values with distinct masks, replace the middle one, remove the first, and check every value and mask that remains, in order. I would clone both stores with a string array inside and check that an edit to the clone's array stays there, and that a later setValue or removeValue on the clone does not reach the source. An unwritten scalar field and a bad vector index deserve a case each.

@@ -1,9 +1,9 @@
 /*
  * Defines the value store for one contact field and three implementations of it. EmptyPIMField
  * holds nothing and ignores writes. ScalarPIMField holds a single value that every write replaces.
- * VectorPIMField keeps an ordered list of values, each with its own attribute mask. The clone
- * methods copy array values one level deep, so a cloned string array can be edited without
- * touching the source.
+ * VectorPIMField keeps an ordered list of values, each with its own attribute mask. Both pair a
+ * value with its mask in an AttributedValue. The clone methods copy array values one level deep,
+ * so a cloned string array can be edited without touching the source.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,47 @@
 	}
 
 	/// <summary>
+	/// One stored value together with its attribute mask.
+	/// The pair is fixed at construction; a write to a field replaces the whole entry.
+	/// </summary>
+	internal class AttributedValue
+	{
+		private readonly object value;
+		private readonly int attributes;
+
+		public AttributedValue(int attributes, Object value)
+		{
+			this.value = value;
+			this.attributes = attributes;
+		}
+
+		public Object getValue()
+		{
+			return value;
+		}
+
+		public int getAttributes()
+		{
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns an entry for use in a cloned field. An array value is copied one level deep.
+		/// </summary>
+		public AttributedValue copy()
+		{
+			if (value is Array)
+			{
+				// Array.Clone is shallow: the array itself is new, but its elements are shared.
+				return new AttributedValue(attributes, ((Array) value).Clone());
+			}
+
+			// The pair cannot be reassigned, so both fields can share this entry.
+			return this;
+		}
+	}
+
+	/// <summary>
 	/// Represents a empty PIM Field.
 	/// (contains no data)
 	/// </summary>
@@ -88,14 +129,12 @@
 	/// </summary>
 	internal class ScalarPIMField : PIMField
 	{
-		private object value;
-		private int attributes;
+		private AttributedValue entry = new AttributedValue(0, null);
 
 		public void addValue(int attributes, Object value)
 		{
 			// will overwrite any previous value, so no array
-			this.value = value;
-			this.attributes = attributes;
+			entry = new AttributedValue(attributes, value);
 		}
 
 		/// <summary>
@@ -103,20 +142,19 @@
 		/// </summary>
 		public Object getValue(int index)
 		{
-			return value;
+			return entry.getValue();
 		}
 
 		public void setValue(int attributes, Object value, int index)
 		{
 			// will overwrite any previous value (no array), ignores index
-			this.value = value;
-			this.attributes = attributes;
+			entry = new AttributedValue(attributes, value);
 		}
 
 		public int getAttributes(int index)
 		{
 			checkIndex(index);
-			return attributes;
+			return entry.getAttributes();
 		}
 
 		public bool containsData()
@@ -152,111 +190,90 @@
 		{
 			ScalarPIMField field = new ScalarPIMField();
 
-			field.attributes = this.attributes;
-
-			if (this.value is Array)
+			field.entry = this.entry.copy();
+
+			return field;
+		}
+	}
+
+	/// <summary>
+	/// Eine einfache PIM Field Vektor
+	/// </summary>
+	internal class VectorPIMField : PIMField
+	{
+		/// <summary>
+		/// Holds one AttributedValue per value, in field order.
+		/// </summary>
+		private readonly ArrayList entries = new ArrayList();
+
+		public VectorPIMField()
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of the given list of AttributedValue; used only by clone.
+		/// </summary>
+		private VectorPIMField(ArrayList theEntries)
+		{
+			this.entries = theEntries;
+		}
+
+
+		public void addValue(int attributes, Object value)
+		{
+			entries.Add(new AttributedValue(attributes, value));
+		}
+
+		public Object getValue(int index)
+		{
+			return getEntry(index).getValue();
+		}
+
+		public void setValue(int attributes, Object value, int index)
+		{
+			entries[index] = new AttributedValue(attributes, value);
+		}
+
+		public int getAttributes(int index)
+		{
+			return getEntry(index).getAttributes();
+		}
+
+		public bool containsData()
+		{
+			return entries.Count > 0;
+		}
+
+		public int getValueCount()
+		{
+			return entries.Count;
+		}
+
+		public void removeValue(int index)
+		{
+			entries.RemoveAt(index);
+		}
+
+		private AttributedValue getEntry(int index)
+		{
+			return (AttributedValue) entries[index];
+		}
+
+		public bool isScalar()
+		{
+			return false;
+		}
+
+		public PIMField clone()
+		{
+			// The list itself must be new, so that writes to the clone do not reach this field.
+			ArrayList newEntries = new ArrayList(this.entries.Count);
+			foreach (AttributedValue entry in this.entries)
 			{
-				// Array.Clone is shallow: the array itself is new, but its elements are shared.
-				field.value = ((Array) this.value).Clone();
+				newEntries.Add(entry.copy());
 			}
-			else
-			{
-				field.value = this.value;
-			}
-
-			return field;
-		}
-	}
-
-	/// <summary>
-	/// Eine einfache PIM Field Vektor
-	/// </summary>
-	internal class VectorPIMField : PIMField
-	{
-		/// <summary>
-		/// values and attributes are parallel lists; add, set and remove always change both at the
-		/// same index, so they stay the same length.
-		/// </summary>
-		private readonly ArrayList values = new ArrayList();
-		private readonly ArrayList attributes = new ArrayList();
-
-		public VectorPIMField()
-		{
-		}
-
-		/// <summary>
-		/// Takes ownership of the given lists; used only by clone.
-		/// </summary>
-		private VectorPIMField(ArrayList theValues, ArrayList theAttributes)
-		{
-			this.values = theValues;
-			this.attributes = theAttributes;
-		}
-
-
-		public void addValue(int attributes, Object value)
-		{
-			values.Add(value);
-			this.attributes.Add(attributes);
-		}
-
-		public Object getValue(int index)
-		{
-			return values[index];
-		}
-
-		public void setValue(int attributes, Object value, int index)
-		{
-			values[index] = value;
-			this.attributes[index] = attributes;
-		}
-
-		public int getAttributes(int index)
-		{
-			return (int) attributes[index];
-		}
-
-		public bool containsData()
-		{
-			return values.Count > 0;
-		}
-
-		public int getValueCount()
-		{
-			return values.Count;
-		}
-
-		public void removeValue(int index)
-		{
-			values.RemoveAt(index);
-			attributes.RemoveAt(index);
-		}
-
-		public bool isScalar()
-		{
-			return false;
-		}
-
-		public PIMField clone()
-		{
-			// Attribute entries are boxed ints, so a shallow list clone is enough.
-			ArrayList newAttributes = (ArrayList) this.attributes.Clone();
-
-			ArrayList newValues = new ArrayList();
-			for (int i = 0; i < this.values.Count; i++)
-			{
-				Object value = this.values[i];
-				if (value is Array)
-				{
-					newValues.Add(((Array) value).Clone());
-				}
-				else
-				{
-					newValues.Add(value);
-				}
-			}
-
-			return new VectorPIMField(newValues, newAttributes);
+
+			return new VectorPIMField(newEntries);
 		}
 	}
 }
